The annotated bibliography composer always applies its group descriptors, so the only way to get one continuous bibliography is to empty or replace the configured grouping, which then has to be rebuilt to get the groups back. Let users switch grouping off and on again on a composer without losing the descriptors. It should be possible to set this on an existing composer or when creating one for a list of references, and the choice should be saved with the composer. Grouping stays on by default, and composers that never use the option must save exactly as they do today.

ComposeDocument today is a single expression that hands GroupDescriptors and BibliographyComposition straight to GroupedBibliographyComposer.ComposeDocument. Whatever is in the descriptor collection is therefore what the document is grouped by, and there is no state on the composer that says "keep these, but do not use them now". The setter stores what it is given, and the getter creates an empty collection when the field is null, so assigning null or an empty collection does give an ungrouped result, but only by dropping the configuration.

That matters because GroupDescriptors is a data member. A caller could set the old collection aside in a variable and put it back afterwards, but if the composer is serialized in between, the grouping is simply absent from the saved data. What is missing is a separate piece of state that travels with the composer and leaves the descriptors untouched.

I want a boolean property, IgnoreGroupDescriptors, that ComposeDocument consults. When it is set, I pass a fresh empty GroupDescriptorCollection<Reference> instead of the configured one. I prefer that to calling some other composer for the flat case, because an empty collection is already what this method passes for a composer on which no descriptors were ever set. The ungrouped path is thus one the shared composing method already has to accept, and the same BibliographyComposition goes along with it. Clearing the collection temporarily and refilling it would also work, but it would mutate state that other code may be holding, and an exception halfway through would leave the composer empty.

The polarity of the flag is deliberate. A positive name such as "grouping enabled" would need true as its default, and data saved before the option exists contains no value for it; whether true survives then depends on whether the serializer runs a constructor or an initializer. With the negative form, a missing value means false, which is the plain default of a bool and also the present behaviour. No initializer is needed and no migration either.

Saved output deserves the same care. The class is a data contract, so the new property needs its own DataMember attribute to be stored at all. I mark it with EmitDefaultValue = false, which both Json.NET and the data contract serializer honour by leaving out a false bool. A composer that never touches the option therefore writes the same members as now, and the extra member appears only when the flag is true. The shell's clipboard code reads this type back through GetData, so a composer copied with the flag set should probably arrive with it still set; I would check that round trip, since it depends on how the clipboard data is written.

As an example, take a composer with two descriptors in GroupDescriptors. Under the present lines ComposeDocument passes that collection of two, and to get a flat list the caller has to assign something else, after which the count is zero. Under the new lines, with IgnoreGroupDescriptors true, the method passes a new collection with zero entries while GroupDescriptors still holds two; setting the flag back to false makes the next call pass the same two again. With the flag false from the start, the call receives exactly the arguments it receives now.

A composer with no descriptors gives the same result whichever way the flag stands, since an empty collection is passed in both cases. I create the empty collection per call rather than keeping a shared static one, because the type is a mutable collection and the composing method could in principle hold on to it or alter it.

For creation, I add a constructor next to the one taking an engine and a list of references, with the flag as a third argument. I make it a separate overload rather than an optional parameter on the existing constructor, so code already compiled against the two-argument signature keeps binding to it. It forwards to the same base constructor and then only sets the property. The documentation of the class and of GroupDescriptors also has to mention the option, because a reader would otherwise assume that descriptors always take effect.

Tests should pin down four things: that a composer with descriptors and the flag set composes the same document as one without descriptors; that GroupDescriptors is the same instance with the same entries afterwards; that serializing with the flag false produces no IgnoreGroupDescriptors member, while true survives a round trip; and that data lacking the member loads with the flag false.

@@ -11,6 +11,10 @@
 /// <summary>
 /// Represents a grouped bibliography composer for <see cref="ZenlaNia.Citavi.Composition.Reference"/> collections, allowing the bibliography to be displayed with additional annotations.
 /// </summary>
+/// <remarks>
+/// Grouping can be switched off with <see cref="IgnoreGroupDescriptors"/>, in which case the bibliography is composed as
+/// one continuous list while the configured <see cref="GroupDescriptors"/> are kept.
+/// </remarks>
 [System.Runtime.Serialization.DataContract]
 public class GroupedAnnotatedBibliographyComposer : ReferenceCollectionComposer
 {
@@ -38,6 +42,17 @@
     public GroupedAnnotatedBibliographyComposer(CitaviEngine engine, IList<Reference> collection) : base(engine, collection)
     {
     }
+
+    /// <summary>
+    /// Creates a composer for the given references and determines whether its group descriptors are applied.
+    /// </summary>
+    /// <param name="engine"></param>
+    /// <param name="collection"></param>
+    /// <param name="ignoreGroupDescriptors">true to compose the bibliography without groups; otherwise, false.</param>
+    public GroupedAnnotatedBibliographyComposer(CitaviEngine engine, IList<Reference> collection, bool ignoreGroupDescriptors) : base(engine, collection)
+    {
+        IgnoreGroupDescriptors = ignoreGroupDescriptors;
+    }
     #endregion //Cunstructors
 
     /// <summary>
@@ -54,6 +69,7 @@
 
     /// <summary>
     /// Gets or sets the collection of Descriptor objects.
+    /// The descriptors have no effect on the composed document while <see cref="IgnoreGroupDescriptors"/> is true.
     /// </summary>
     [System.Runtime.Serialization.DataMember]
     public GroupDescriptorCollection<Reference> GroupDescriptors
@@ -64,13 +80,33 @@
 		set => _groupDescriptors = value;
     }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether the bibliography is composed without groups, even if
+    /// <see cref="GroupDescriptors"/> contains descriptors. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// The descriptors themselves are not changed, so grouping can be switched on again at any time.
+    /// The value is serialized only if it is true; data without it is read as false.
+    /// </remarks>
+    [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
+    public bool IgnoreGroupDescriptors { get; set; }
+
     #region Methods
     /// <summary>
     /// Composes the document.
     /// </summary>
     /// <returns>Aspose.Words.Document</returns>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public override Document ComposeDocument() => GroupedBibliographyComposer.ComposeDocument(this, GroupDescriptors, BibliographyComposition);
+    public override Document ComposeDocument()
+    {
+        // An empty collection yields a bibliography without groups. A new one is passed on each
+        // call, so that the configured descriptors stay untouched.
+        var groupDescriptors = IgnoreGroupDescriptors
+            ? new GroupDescriptorCollection<Reference>()
+            : GroupDescriptors;
+
+        return GroupedBibliographyComposer.ComposeDocument(this, groupDescriptors, BibliographyComposition);
+    }
 
     #endregion //Methods
 }
